Recipient lists are read differently depending on where they arrive. To only works with commas, CC also takes semicolons but fails on a trailing one, and list validation splits at every comma, even one inside a quoted display name. Lists pasted one address per line are not understood at all.

Sending, formatting, counting and validating should all accept commas, semicolons, tabs and line breaks between addresses, ignore blank entries, and leave quoted names untouched. Validation should still return 0 for a list holding no address. Otherwise users must clean up lists by hand before mail goes out.

The same kind of text, a list of recipients, meets four different rules here. SendMessage hands `to` straight to the MailMessage constructor, which understands commas only. CC goes through `cc.Replace(';', ',')`. The helpers go through `zzNormalizeEmailDelimiters`, which turns "; ", ";" and tabs into ", " and trims the end. ValidateEmailList does none of this and simply splits at AddressDelimiter. So a list can be good in one place and bad in the next.

The inputs come from people and from other programs: the mail form passes its To and CC to SendMessage, and the COM wrapper does the same with its own fields. Semicolons are what many mail clients put between recipients, and a column copied from a sheet or a text file arrives with line breaks. None of that is malformed in the user's eyes, so I want one reading of a list and every entry point to use it.

Two inputs show the gap in sending. With `to` as "a@x;b@y", the constructor gets the semicolon as it stands and throws a FormatException; under the new lines it gets "a@x, b@y" and the message has two recipients. With `cc` as "a@x;", the replacement yields "a@x,", whose empty last entry the address parser rejects; under the new lines the CC is just "a@x".

The cheapest fix would be to call the existing normalizer from SendMessage and add line breaks to the list given to `zzConvertSeparators`. I don't want that, because blind replacement has two faults of its own. "a@x;;b@y" becomes "a@x, , b@y", which still holds an empty entry, since only the end is trimmed. And it reaches inside quotes: `"Sales; North" <s@x>` becomes `"Sales, North" <s@x>`, so the recipient's display name is silently altered. The CC replacement does the same.

So I replace text substitution with a small scanner, `zzSplitAddresses`, which returns the entries, and let the normalizer join them with a comma and a space. The scanner tracks whether it is inside double quotes and ignores separators there. A backslash inside quotes skips the following character, so an escaped quote does not end the name early. Blank pieces are dropped and the others trimmed. With entries available as a list, validation can use the same function instead of splitting on its own.

Tabs and line breaks need more care than commas and semicolons, because they are also ordinary whitespace. Something like `"Sales"`, a tab and then `<s@x>` is a single recipient, and To and CC pass that tab through today. If every tab ended an entry, I would break input that probably works now. The scanner therefore treats a tab or line break as a separator only once the current entry holds an unquoted `@`. For a CR LF pair the CR closes the entry and the LF becomes leading whitespace of the next one, which the trim removes. An unquoted name that itself contains an `@` and is followed by a tab would still be split, which I accept.

Semicolons always separate outside quotes. That is already so for CC and the helpers, but it is new for To: a display name with a bare semicolon has to be quoted there from now on. I think that is the right reading, since the same text in CC is already taken as two entries.

Blank input should keep failing the way it does. The normalizer returns null, empty or whitespace text as it came, so the MailMessage constructor still raises its own complaint about a missing `to`, not a null reference from my scanner. For CC I normalize first and test the result afterwards, so a field holding only ";" means no copies at all instead of an error. A `to` made of separators alone still fails, though through an empty string instead of a stray comma.

In ValidateEmailList the visible difference is largest. For `"Sales, North" <s@x>` the present split gives `"Sales` as the first piece, which is no address, so the method returns 0. With the scanner there is one entry, it is valid, and the loop runs through. Likewise "a@x;b@y" is one invalid piece today and two valid ones afterwards. The returned index keeps its meaning for lists without blank entries; with blanks, it now counts addresses only.

Dropping blanks creates one trap there. An empty string splits today into a single empty piece, which is invalid, so the answer is 0. With an empty list of entries the loop would never run and the list would pass as valid. I return 0 explicitly when there are no entries. A null list still raises a null reference inside the `try`, because the scanner reads its length just as `Split` is called on it now. Any caller that uses the index to pick a piece out of its own comma split still has to be checked, as does anyone relying on validation to insist on commas.

FormatAddresses and CountAddresses gain the new reading through the normalizer, so their public signatures stay put and I only describe the accepted separators and the treatment of blanks. When a list cannot be parsed, FormatAddresses probably hands back the normalized text, and that text can differ slightly: "foo,bar" comes back as "foo, bar", and a tab after something that is not yet an address stays a tab. I also leave the AddressDelimiter constant public and unchanged, since other code may use it.

Tests should pin down the separators one by one and mixed, including CR LF; doubled, leading and trailing separators; a quoted name with a comma, a semicolon and an escaped quote; and a name separated from its bracketed address by a tab. For validation I want -1 for those good lists, 0 for an empty string and for ";", and 1 for "a@x;;bad". Plain comma lists belong there too, so that what works today is held fast.

@@ -3,8 +3,9 @@
  * from an ISmtpClientConfiguration. SendDiagnostics and SendLicenseRequest address the support
  * mailbox and both go through SendMessage, which builds the message, adds CC, detects an HTML
  * body, attaches existing files and sends. SendMessage logs any failure and rethrows it to the
- * caller. The address helpers turn semicolon- or tab-separated input into comma lists by parsing
- * it with MailAddressCollection.
+ * caller. Recipient lists may be separated by commas, semicolons, tabs or line breaks. Sending,
+ * formatting, counting and validating all read them through zzSplitAddresses, which drops blank
+ * entries and leaves quoted display names alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,15 @@
         {
             try
             {
-                // to may hold several comma-separated addresses. Disposing the message also
-                // disposes its attachments, which releases the attached files.
-                using (MailMessage message = new MailMessage(from, to, subject, body))
-                {
-                    // CC accepts semicolon-separated lists by turning each semicolon into a comma.
-                    if (!string.IsNullOrWhiteSpace(cc)) message.CC.Add(cc.Replace(';', ','));
+                // to and cc may each hold several addresses. MailMessage itself understands only
+                // commas, so both lists are normalized first. Disposing the message also disposes
+                // its attachments, which releases the attached files.
+                using (MailMessage message = new MailMessage(from, zzNormalizeEmailDelimiters(to), subject, body))
+                {
+                    // Checked after normalizing, because a list of nothing but separators ends up
+                    // empty and then means no CC.
+                    string copies = zzNormalizeEmailDelimiters(cc);
+                    if (!string.IsNullOrWhiteSpace(copies)) message.CC.Add(copies);
                     // The body is sent as HTML only when it starts with "<html>" in any case. A
                     // shorter body, or one with leading whitespace, is sent as plain text.
                     message.IsBodyHtml = body.Length >= 6 && body.Substring(0, 6).ToUpper() == "<HTML>";
@@ -111,6 +115,11 @@
 
         public const char AddressDelimiter = ',';
 
+        /// <summary>
+        /// Returns the addresses as a comma list. They may be separated by commas, semicolons,
+        /// tabs or line breaks. A list that fails to parse comes back with only its separators
+        /// tidied.
+        /// </summary>
         public static string FormatAddresses(string addresses)
         {
             try
@@ -129,7 +138,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for blank input and for any list that fails to parse.
+        /// Returns 0 for blank input and for any list that fails to parse. Blank entries between
+        /// separators are not counted.
         /// </summary>
         public static int CountAddresses(string addresses)
         {
@@ -157,16 +167,52 @@
 
         private static string zzNormalizeEmailDelimiters(string addresses)
         {
-            // "; " is replaced before ";" so that "a; b" becomes "a, b" rather than "a,  b" with
-            // two spaces.
-            return zzConvertSeparators(addresses, "; ", ";", "\t").TrimEnd(new char[] { (char)AddressDelimiter, ' ' });
-        }
-
-        private static string zzConvertSeparators(string list, params string[] oldSeparators)
-        {
-            for (int i = oldSeparators.GetLowerBound(0); i <= oldSeparators.GetUpperBound(0); i++)
-                list = list.Replace(oldSeparators[i], ", ");
-            return list;
+            // Blank input is returned as it came, so that MailMessage reports a missing address
+            // itself.
+            if (string.IsNullOrWhiteSpace(addresses)) return addresses;
+
+            return string.Join(AddressDelimiter + " ", zzSplitAddresses(addresses));
+        }
+
+        /// <summary>
+        /// Splits a list into its trimmed, non-blank entries. Separators inside a quoted display
+        /// name belong to the name.
+        /// </summary>
+        private static List<string> zzSplitAddresses(string addresses)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            bool hasAddress = false;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (quoted)
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (c == '\\') i++;
+                    else if (c == '"') quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == '@') hasAddress = true;
+                // Tabs and line breaks may also stand between a display name and its address, so
+                // they end an entry only once it holds an address.
+                else if (c == AddressDelimiter || c == ';' || (hasAddress && (c == '\t' || c == '\r' || c == '\n')))
+                {
+                    zzAddEntry(entries, addresses.Substring(start, i - start));
+                    start = i + 1;
+                    hasAddress = false;
+                }
+            }
+
+            zzAddEntry(entries, addresses.Substring(start));
+            return entries;
+        }
+
+        private static void zzAddEntry(List<string> entries, string entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry)) entries.Add(entry.Trim());
         }
 
         public static int ValidateEmailList(string addressList)
@@ -174,7 +220,11 @@
             int addressIndex = 0;
             try
             {
-                string[] addresses = addressList.Split(AddressDelimiter);
+                // Blank entries are dropped, so the returned index counts addresses only. A list
+                // without any address is invalid at index 0.
+                List<string> addresses = zzSplitAddresses(addressList);
+                if (addresses.Count == 0) return addressIndex;
+
                 foreach(string address in addresses)
                 {
                     if (!IsValidAddress(address)) return addressIndex;
